Turning "show dates" on or off in the options wipes out every check mark in the update tree. The tree is rebuilt so the dates can appear or disappear, and any selection the user made is lost. Someone who has picked a few dozen updates and then wants to see their dates has to pick them all again. If they don't notice, pressing Download silently does nothing.

The checked items, and the checked categories, should survive that toggle whenever the same list is still shown. If the toggle pulls in a newer version of the list, that list should start fresh.

The date option's handler, cbDates_CheckedChanged, just calls cboUpdateList_SelectedValueChanged with null arguments. That method clears tvUpdates.Nodes and builds every category and item node again, which is the only way the "[date]" suffix gets added to or removed from each title. The comment before the clear says it plainly: every check mark is lost. That is acceptable when the user picks a different list, but not for a display toggle on the list they are already working with.

The state can be put back cleanly because the rebuild keeps enough identity. Each item node carries its UpdateItem in Tag, and for an unchanged list those are the very same objects from list.Updates. So checking whether the old selection contains a new node's Tag finds the right nodes. Root nodes have no Tag, but their text is the category name plus the count in brackets. The date option never touches that text, so the root text is a stable key across this particular rebuild. The existing GetSelectedNodes already collects the checked item Tags in tree order, so I can reuse it for the items and add a small sibling that collects the text of the checked roots.

I also considered teaching cboUpdateList_SelectedValueChanged itself to preserve checks. I'm keeping it in the date handler instead. The same method runs when the user chooses another list, and carrying marks over there would be wrong. The combo also raises it with real arguments, so it cannot easily tell a list change from a redraw. The date handler knows exactly why it is rebuilding, so it can snapshot before the rebuild and restore after.

There is one catch: the rebuild repeats the version check. If cbDownloadUpdates is on and the user accepts a newer list, the combo item at the selected index is replaced and the tree is built from new UpdateItem objects. Matching old items against those would depend on how UpdateItem compares, which probably is plain reference equality. Either way, a changed list should not inherit marks. So I keep the selected item from before the rebuild and restore only when cboUpdateList.SelectedItem is still the same reference afterwards. If nothing was selected, the rebuild returns early and there is nothing to restore.

Order matters during restore because of tvUpdates_AfterCheck. Setting a root's Checked cascades that value to all its children. So for each root I set its Checked from the saved root texts first, then walk its children and set each one from the saved items. That way a category that was checked, with one child unchecked by hand afterwards, comes back exactly like that. Setting a leaf's Checked also raises AfterCheck, but a leaf has no children, so nothing further happens. The comment before the clear in cboUpdateList_SelectedValueChanged needs a note that the date handler restores the marks afterwards.

Take a category shown as "Security (3)" with items A, B and C, where the user has checked only B. Today, toggling the date option rebuilds the tree with nothing checked. GetSelectedNodes then returns an empty list and btnDownload_Click returns without doing anything. With the change, the snapshot is no checked roots and items [B]. After the rebuild, "Security (3)" stays unchecked, A and C stay unchecked, and B is checked. For a second case, the user checks the "Security (3)" root, which cascades to A, B and C, and then unchecks C. The snapshot is roots ["Security (3)"] and items [A, B]. On restore the root is checked, which cascades to all three, and then C is set back to false, giving the same picture as before.

A few edge cases. Two categories with identical names and counts would share a key, so a check on one root would come back on both. Since the tree shows them as indistinguishable anyway, that seems tolerable. An empty tree restores nothing. Items skipped for having no title never had nodes, so they are unaffected.

A test should check a few item nodes, toggle cbDates, and assert that GetSelectedNodes returns the same items in the same order. A second case should check a root, uncheck one child, toggle, and assert both the root state and that child's unchecked state. A third should confirm that choosing a different list from the combo still starts with nothing checked.

@@ -267,7 +267,8 @@
                     }
                 }
             }
-            // The tree is cleared and rebuilt from scratch, so every check mark is lost.
+            // The tree is cleared and rebuilt from scratch, so every check mark is lost here.
+            // cbDates_CheckedChanged puts the marks back afterwards when the list is unchanged.
             tvUpdates.Nodes.Clear();
             tvUpdates.ShowPlusMinus = true;
             tvUpdates.ShowLines = true;
@@ -367,7 +368,17 @@
 
         private void cbDates_CheckedChanged(object sender, EventArgs e)
         {
+            // Rebuilding the tree clears every check mark, so the checked state is taken first
+            // and put back afterwards. It is only put back when the same list is still selected;
+            // a list replaced by a newer version starts with nothing checked.
+            Object before = cboUpdateList.SelectedItem;
+            List<String> checkedRoots = GetCheckedRoots();
+            List<UpdateItem> checkedItems = GetSelectedNodes();
             cboUpdateList_SelectedValueChanged(null, null);
+            if (before != null && Object.ReferenceEquals(before, cboUpdateList.SelectedItem))
+            {
+                RestoreCheckedNodes(checkedRoots, checkedItems);
+            }
         }
 
         /// <summary>
@@ -558,6 +569,40 @@
             return selected;
         }
 
+        /// <summary>
+        /// Collects the text of each checked root node. Root text is the category name and item
+        /// count, which does not change when the date option is toggled.
+        /// </summary>
+        private List<String> GetCheckedRoots()
+        {
+            List<String> roots = new List<String>();
+            foreach (TreeNode node in this.tvUpdates.Nodes)
+            {
+                if (node.Checked)
+                {
+                    roots.Add(node.Text);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Puts back check marks taken by GetCheckedRoots and GetSelectedNodes before a rebuild.
+        /// A root is set first because its AfterCheck cascade sets every child; the children are
+        /// then set one by one so that a child unchecked under a checked root stays unchecked.
+        /// </summary>
+        private void RestoreCheckedNodes(List<String> roots, List<UpdateItem> items)
+        {
+            foreach (TreeNode node in this.tvUpdates.Nodes)
+            {
+                node.Checked = roots.Contains(node.Text);
+                foreach (TreeNode subNode in node.Nodes)
+                {
+                    subNode.Checked = items.Contains(subNode.Tag as UpdateItem);
+                }
+            }
+        }
+
         private void EnableDownloadButton()
         {
             // Only txtFolder_TextChanged calls this, so the button state is refreshed when the
